The document tests for deleting a variable, renaming the return value and changing its default, adding a reference, and moving a channel reference to another channel all stop at the in-memory tree. A save that dropped any of these edits, or wrote back stale data, would go unnoticed, and the user would lose work. Each of these tests should also show that its edit survives a save and is there when the file is opened again. Please also cover saving the same sequence twice, with the second version smaller, and Save All with an edited sequence and an edited profile open together.

The four edit tests share one shape. They change something, look at the view model or the model, and finish. The delete test removes the only child of the locals node, checks that both the view model's children and the model's `LocalVariables.Children` are empty, checks `UnsavedChanges`, and ends there. The return value test ends on a display name, the reference test on a completion item, and the channel test on `ChannelType`. None of them asks what ends up in the file.

That matters because an edit is only useful once it is saved. The in-memory tree and the written file are two separate outcomes, and the second depends on the writer picking up each kind of node. A serializer that skipped the return value's default, or that wrote a channel reference with its former size, would satisfy every assertion these tests make now.

Take the return value. With `Identifier` set to "Pass" and `DefaultValue` set to a false `BooleanValue`, the present test reads "Return Value Pass = false" from the live view model and is satisfied. Suppose saving kept the name but lost the default. The present test still passes, because nothing is written. With the new lines the same string is read from a document built out of the saved file, so a missing or different default changes the text and the assertion fails.

The channel case works the same way. The test assigns "Targets/Controller/Spectrum" and sees `ChannelSizeType.Waveform` on the live object. If the file recorded the new path with a scalar type, today's assertion would not notice. Afterwards both the path and the type are compared on the declaration that comes out of the file, so either one going wrong is enough to fail.

The obvious way to read a file back is to construct a new `RealTimeSequence` from the path and inspect the model. I use that where the identifiers of local variables or the paths of profile steps are all I need. It suits the return value and the reference less well: the existing assertions there are about what the view model shows, and going through the model means finding another way to express the default value or the call operation. I prefer to ask the reopened document the very question the live one has just answered.

Reopening the same path doesn't give me that. A path that is already open leads to the document already loaded, so the check would look at the same in-memory tree and prove nothing. Closing first is an alternative, but disposing a document probably brings in WPF pieces that a plain test run would rather avoid. Copying the saved file to a new name in the same temporary folder sidesteps both problems: the copy has its own path, so it has to be read from disk.

So I want one small helper, `SaveAndReopenCopy`. It makes the document current, because Save acts on the current document, saves it, and checks that the display name is back to the bare file name without the '*'. Then it copies the file, opens the copy through the normal Open command, picks the new document out of `Documents` by its path, and asserts that it is not the instance it started from. Picking by path rather than by position means the helper doesn't care how many documents a test already has open.

Keeping the copy in the same folder is deliberate. The reference test adds a reference to a second sequence, and whether the file stores that path absolutely or relatively, it should resolve equally well from a sibling of the original. A copy in a different folder could fail for a reason that has nothing to do with saving. The name is the original with "copy of " in front, so `File.Copy` would refuse a second call for the same document in one test. That is acceptable, since each of these tests needs it once.

The channel test needs a little care about placement. It points a process-wide option at the example system definition and puts it back in a `finally` block. Saving and reopening may well consult that definition, so the new checks belong inside the `try`, while the option still holds the example. If one of them throws, the option is still restored for the tests that follow.

For two saves in a row, the interesting direction is shrinking. Adding "total" and saving gives a file with "count" and "total"; removing "total" and saving again must leave just "count". A writer that opened the existing file without truncating it would leave the tail of the longer version behind, and one that merged with what was there would bring "total" back. Either way the final read, into a new `RealTimeSequence`, throws or returns the wrong list. Growing the file, by contrast, would hide the truncation mistake.

I check the file after the first save as well as after the second. Without that, a first save that silently did nothing would leave the original "count" on disk, and the final comparison would hold by accident. Seeing both names in between shows that the second save really had something to replace.

Save All deserves a case with both document kinds, since sequences and profiles are different document types and quite possibly travel through different save paths. I open one of each, add a local to the sequence and a call step to the profile, and make the sequence the current document. The profile is then not current, so an implementation that wrote only the current document leaves the profile's '*' and its old single step in place, and the test fails on the profile. The expected lists are "count", "total" for the locals and "a.nivsseq", "b.nivsseq" for the steps, in that order.

All the existing assertions stay, in the same order, ahead of the new ones. That keeps the failures easy to read: if the live tree is wrong, the test stops at the in-memory check, and if only the file is wrong, it stops at the reopened document. The helper's title check separates a third case, where Save leaves the document marked as changed.

The comment at the top describes how saves are verified, and it mentions only reading files into new `RealTimeSequence` and `StimulusProfile` objects. With copies being opened as second documents that is no longer the whole story, so the sentence has to name both ways. I have not run any of this. The point I would look at first is whether a freshly opened copy fills its completion list from the stored reference immediately, which I expect but which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Exercises new, open, New from Template, save, variable and reference edits through
  * StimulusProfileUIData and the document caches. Each check looks at the open-documents list and
  * at display names, where a trailing '*' marks unsaved changes. Saves are checked by reading the
- * files back into new RealTimeSequence and StimulusProfile objects. Input files come from the
+ * files back into new RealTimeSequence and StimulusProfile objects, or by opening a copy of the
+ * saved file as a second document. Input files come from the
  * TestFiles helpers in a temporary folder for each class instance. Options and caches are
  * process-wide, so a test that changes an option restores it in a finally block.
  */
@@ -32,6 +33,27 @@
             return SPEOptions.Instance.MostRecentFiles.Split(',').Contains(path);
         }
 
+        /// <summary>
+        /// Saves the document, then opens a copy of the written file as a second document.
+        /// </summary>
+        private StimulusDocumentViewModel SaveAndReopenCopy(StimulusDocumentViewModel doc)
+        {
+            string path = doc.DocumentFilePath;
+            this.ui.CurrentDocument = doc;
+            this.ui.SaveCommandExecuted();
+            Assert.Equal(Path.GetFileName(path), doc.DisplayName);
+
+            // Opening the same path would only select the loaded document. The copy has a path of
+            // its own, so it is read from disk. It stays in the same folder, where references
+            // resolve as they do for the original.
+            string copy = Path.Combine(this.Dir, "copy of " + Path.GetFileName(path));
+            File.Copy(path, copy);
+            this.ui.OpenCommandExecuted(copy);
+            var reopened = Assert.IsType<StimulusDocumentViewModel>(Assert.Single(this.ui.Documents, d => d.DocumentFilePath == copy));
+            Assert.NotSame(doc, reopened);
+            return reopened;
+        }
+
         [Fact]
         public void NewSequenceAndProfileOpenAsNumberedUntitledDocuments()
         {
@@ -133,6 +155,57 @@
             Assert.Empty(locals.Children);
             Assert.Empty(((RealTimeSequence)doc.OwnedBaseNode).Variables.LocalVariables.Children);
             Assert.True(doc.UnsavedChanges);
+
+            // The variable is gone from the saved file too.
+            var reopened = this.SaveAndReopenCopy(doc);
+            Assert.Empty(reopened.VariablesAsList[2].Children);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            string path = this.WriteSequence("in.nivsseq");
+            this.ui.OpenCommandExecuted(path);
+            var doc = Assert.IsType<StimulusDocumentViewModel>(Assert.Single(this.ui.Documents));
+            var locals = doc.VariablesAsList[2];
+            this.ui.CurrentDocument = doc;
+
+            ((LocalVariables)locals.OwnedBaseNode).AddLocalVariable(new LocalDeclaration("total", new DoubleValue(2)));
+            this.ui.SaveCommandExecuted();
+            var first = new RealTimeSequence(path);
+            Assert.Equal(new[] { "count", "total" }, first.Variables.LocalVariables.Children.Cast<LocalDeclaration>().Select(l => l.Identifier));
+
+            // The second version is shorter than the first, so anything left over from the first
+            // save would show up here.
+            Assert.Single(locals.Children, child => ((LocalDeclaration)child.OwnedBaseNode).Identifier == "total").Remove();
+            this.ui.SaveCommandExecuted();
+            Assert.Equal("in.nivsseq", doc.DisplayName);
+            var second = new RealTimeSequence(path);
+            Assert.Equal(new[] { "count" }, second.Variables.LocalVariables.Children.Cast<LocalDeclaration>().Select(l => l.Identifier));
+        }
+
+        [Fact]
+        public void SaveAllWritesAnEditedSequenceAndAnEditedProfile()
+        {
+            string sequencePath = this.WriteSequence("both.nivsseq");
+            string profilePath = this.WriteProfile("both.nivsstimprof", "a.nivsseq");
+            this.ui.OpenCommandExecuted(sequencePath);
+            this.ui.OpenCommandExecuted(profilePath);
+            var sequence = Assert.IsType<StimulusDocumentViewModel>(this.ui.Documents[0]);
+            var profile = Assert.IsType<StimulusProfileDocumentViewModel>(this.ui.Documents[1]);
+
+            ((LocalVariables)sequence.VariablesAsList[2].OwnedBaseNode).AddLocalVariable(new LocalDeclaration("total", new DoubleValue(2)));
+            profile.OwnedBaseNode.AppendChild(new RealTimeSequenceCallStep("b.nivsseq"));
+            // Only one of the two is current, so saving just the current document is not enough.
+            this.ui.CurrentDocument = sequence;
+            Assert.True(this.ui.SaveAllCommandExecuted());
+
+            Assert.Equal("both.nivsseq", sequence.DisplayName);
+            Assert.Equal("both.nivsstimprof", profile.DisplayName);
+            var savedSequence = new RealTimeSequence(sequencePath);
+            Assert.Equal(new[] { "count", "total" }, savedSequence.Variables.LocalVariables.Children.Cast<LocalDeclaration>().Select(l => l.Identifier));
+            var savedProfile = new StimulusProfile(profilePath);
+            Assert.Equal(new[] { "a.nivsseq", "b.nivsseq" }, savedProfile.Children.Cast<RealTimeSequenceCallStep>().Select(s => s.SequencePath));
         }
 
         [Fact]
@@ -148,6 +221,13 @@
             // The name and the new default both appear, and the "Return Value" label appears only
             // once.
             Assert.Equal("Return Value Pass = false", returnValue.DisplayName);
+
+            // The saved file holds both the name and the default, so a fresh document shows the
+            // same text.
+            var reopened = this.SaveAndReopenCopy(doc);
+            var savedDeclaration = ((RealTimeSequence)reopened.OwnedBaseNode).Variables.ReturnType;
+            var savedReturnValue = reopened.FindBaseNodeViewModelFromOwnedNodeDeep(savedDeclaration);
+            Assert.Equal("Return Value Pass = false", savedReturnValue.DisplayName);
         }
 
         [Fact]
@@ -224,6 +304,11 @@
             // referenced sequence.
             VSenseData call = Assert.Single(doc.VSenseSequenceItems, item => item.Name == "sub");
             Assert.Equal(Op.CallReferencedSequence, call.Op);
+
+            // The reference is saved with the sequence, so a fresh document offers the same call.
+            var reopened = this.SaveAndReopenCopy(doc);
+            VSenseData savedCall = Assert.Single(reopened.VSenseSequenceItems, item => item.Name == "sub");
+            Assert.Equal(Op.CallReferencedSequence, savedCall.Op);
         }
 
         [Fact]
@@ -299,6 +384,13 @@
                 // Assigning the channel path makes the reference's type follow the new channel, a
                 // 1x64 channel here, so it becomes a waveform.
                 Assert.Equal(ChannelSizeType.Waveform, reference.ChannelType);
+
+                // The file keeps the new channel together with the new type. The copy is opened
+                // while the option still points at the example system definition.
+                var reopened = this.SaveAndReopenCopy(doc);
+                var saved = (ChannelReferenceDeclaration)Assert.Single(reopened.VariablesAsList[3].Children).OwnedBaseNode;
+                Assert.Equal("Targets/Controller/Spectrum", saved.Channel.Channel);
+                Assert.Equal(ChannelSizeType.Waveform, saved.ChannelType);
             }
             finally
             {
